A result group reports FIRST_ORDER_THEORY as its theory type in two different situations: when that theory is stored, and when the stored value is missing or is not a known name. A caller reading analysis results cannot tell a real first-order result from a guess, and cannot report which value was rejected. Let callers find out whether the reported theory type is the stored one. When a stored value is not recognised, let them read its text, with no text given for a missing value. What TheoryType returns today must stay the same for every stored value.

The TheoryType getter reads Attributes["TheoryType"] and accepts two forms. A non-empty string is parsed if Enum.IsDefined finds a member with exactly that name, and a value already typed as IfcAnalysisTheoryTypeEnum is returned unchanged. Everything else ends in the final else, which returns FIRST_ORDER_THEORY. The fallback is deliberate, and the comment in the getter describes it, but the returned value carries no sign that it was used.

That matters because the theory type says how the results were calculated. A program that reads the group and sees FIRST_ORDER_THEORY will treat the results as first-order, even if the stored name was simply one this enum does not have. The only way to notice today is to go back to the raw attribute and repeat the getter's acceptance rules outside it, and such a copy can drift from the rules here.

I keep the return value of TheoryType as it is. Making the property nullable would break code that assigns it to a plain IfcAnalysisTheoryTypeEnum, and throwing on an unknown name would make groups unreadable that can be read now. Matching names without regard to case would rescue some values, but it would also change what TheoryType returns for them, and it would still leave a missing value looking like a stored one. So the extra information goes beside TheoryType, in two read-only properties.

HasRecognizedTheoryType answers the basic question: true means TheoryType returns the stored value, false means it returns the fallback. A boolean alone puts a missing value and an unknown name in the same class, though, and a caller may want to react differently to them. UnrecognizedTheoryType separates the two. It gives the rejected value as text, and it is null when the value was recognised or when nothing is stored. I considered offering only the text, but then null would cover both the good case and the missing one, so both properties are needed.

All three properties have to apply the same rules, so I move the acceptance test into one private static method, ParseTheoryType, which returns a nullable enum. TheoryType becomes that result with FIRST_ORDER_THEORY as the substitute for null, HasRecognizedTheoryType checks HasValue, and UnrecognizedTheoryType looks at the raw value only after parsing has failed. The order of the checks stays the same: string first, typed value second.

Take a stored string "first_order_theory" in lower case. Under the present getter Enum.IsDefined rejects it, the value is not a typed enum either, and the caller receives FIRST_ORDER_THEORY with no hint of the mismatch. Afterwards TheoryType still returns FIRST_ORDER_THEORY, but HasRecognizedTheoryType is false and UnrecognizedTheoryType is "first_order_theory". With "FIRST_ORDER_THEORY" stored, TheoryType returns the same member before and after, while HasRecognizedTheoryType is true and UnrecognizedTheoryType is null.

A few inputs need care. Null and an empty string both count as nothing stored: the flag is false and the text is null. DBNull behaves the same way, because Convert.ToString turns it into an empty string. A numeric string such as "0" would be accepted by Enum.Parse alone, so the Enum.IsDefined check has to stay in front of it, and "0" is then reported as unrecognised text. A boxed integer is not accepted today, and I leave that alone, so its digits appear as the text. A typed enum value still passes without a membership check, and therefore counts as recognised.

The comments need to follow the code. The explanation of exact name matching belongs with ParseTheoryType, while the getter only needs to say what the fallback means and where to check for it. The header and the attribute overview should mention both properties, and the overview should make clear that they are derived and not stored. Neither property writes anything, so the stored attributes stay as they are. If some code elsewhere enumerates the public properties of these classes by reflection, it would probably pick up the two new ones, and that should be checked.

A test should pin down all three properties together for each kind of stored value: the exact name, the lower-case name, null, an empty string, "0" and a typed enum value. It should assert that TheoryType gives FIRST_ORDER_THEORY wherever the flag is false, since that is the behaviour existing callers rely on. It should also set TheoryType through its setter and confirm that the flag is then true and the text is null, which probably holds whether the attribute keeps the typed value or its name.

@@ -2,7 +2,9 @@
  * Describes a group of analysis results: an enum theory kind and a nullable flag from Attributes,
  * plus a reference to a load group and a read-only list of analysis models. LoadValues keeps the
  * reference as a key wrapped in Unknown and resolves the list at load time. The getters resolve
- * both through ObjectStore on every call.
+ * both through ObjectStore on every call. TheoryType falls back to FIRST_ORDER_THEORY when the
+ * stored value is missing or not recognised; HasRecognizedTheoryType and UnrecognizedTheoryType
+ * tell that fallback apart from a stored FIRST_ORDER_THEORY.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -15,22 +17,37 @@
         IsLinear		  - 	System.Nullable<bool>
         ResultForLoadGroup 	- 	Unknown
         ResultGroupFor 		- 	Aggregate of IfcStructuralAnalysisModel
+        Two more read-only values are derived from the stored TheoryType and are not stored:
+        HasRecognizedTheoryType 	- 	bool
+        UnrecognizedTheoryType 	- 	string, or null
     */
     public partial class IfcStructuralResultGroup: IfcGroup
     {
         public IfcAnalysisTheoryTypeEnum TheoryType
         {
             get {
-                object val = Attributes["TheoryType"];
-                // A stored name is parsed only when it exactly matches a defined member, because
-                // Enum.IsDefined is case-sensitive. An already typed enum value is returned as is.
-                // Anything else, such as null, an empty string or an unmatched name, gives
-                // FIRST_ORDER_THEORY.
-                if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcAnalysisTheoryTypeEnum), val)) return (IfcAnalysisTheoryTypeEnum)Enum.Parse(typeof(IfcAnalysisTheoryTypeEnum), (string)val);
-                if (val is IfcAnalysisTheoryTypeEnum) return (IfcAnalysisTheoryTypeEnum)val;
-                else return IfcAnalysisTheoryTypeEnum.FIRST_ORDER_THEORY;
+                // FIRST_ORDER_THEORY also stands in for a missing or unrecognised value. Check
+                // HasRecognizedTheoryType to tell that from a stored FIRST_ORDER_THEORY.
+                return ParseTheoryType(Attributes["TheoryType"]) ?? IfcAnalysisTheoryTypeEnum.FIRST_ORDER_THEORY;
             }
             set { SetAttribute("TheoryType", value); }
+        }
+        // True when TheoryType returns the stored value, false when it returns its
+        // FIRST_ORDER_THEORY fallback.
+        public bool HasRecognizedTheoryType
+        {
+            get { return ParseTheoryType(Attributes["TheoryType"]).HasValue; }
+        }
+        // The text of a stored value that TheoryType could not recognise. It is null when the
+        // value was recognised and also when nothing is stored.
+        public string UnrecognizedTheoryType
+        {
+            get {
+                object val = Attributes["TheoryType"];
+                if (ParseTheoryType(val).HasValue) return null;
+                string text = Convert.ToString(val);
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
         }
         public IfcBoolean IsLinear
         {
@@ -62,6 +79,16 @@
 				return invAggResultGroupFor == null ? null : ObjectStore.Get< Aggregate<IfcStructuralAnalysisModel> >(invAggResultGroupFor); 
 			}
         }
+        // A stored name is parsed only when it exactly matches a defined member, because
+        // Enum.IsDefined is case-sensitive. An already typed enum value is returned as is.
+        // Anything else, such as null, an empty string or an unmatched name, gives null.
+        private static IfcAnalysisTheoryTypeEnum? ParseTheoryType(object val)
+        {
+            string name = val as string;
+            if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(IfcAnalysisTheoryTypeEnum), name)) return (IfcAnalysisTheoryTypeEnum)Enum.Parse(typeof(IfcAnalysisTheoryTypeEnum), name);
+            if (val is IfcAnalysisTheoryTypeEnum) return (IfcAnalysisTheoryTypeEnum)val;
+            return null;
+        }
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
